When a slot on the spell bar is given a different spell while its current spell is still running, the slot never gets out of the running look. The later stop of the old spell no longer matches the slot, so it stays marked as running and its looping icon effects are never told to end.

A slot that loses its running spell this way should end those effects at once and show whether its new spell is ready or unavailable. Slots that are not running, or that keep the same spell, should behave as they do today.

The stop handler finds the slot to clean up by comparing `slots[i].spellType` with the spell type in the stop event. Only on a match does it set the state back to AVAILABLE or UNAVAILABLE, fill or empty the icon, and publish a `StopFxCmd` with the slot as owner. The handler for `UISpellSlotPositionChange` overwrites that same `spellType` with `change.type`, swaps both sprites and sets the active icon's fill to 0. It never looks at the slot's state.

That combination is the fault. Once the type is overwritten on a running slot, the stop event for the old spell has nothing to match, so the cleanup is skipped for good. The state stays RUNNING although the slot now stands for a spell that was not started from it, and the effects owned by the slot get no stop command from this path. I expect the panel also turns away clicks and readiness updates for a slot in that state, which would make it useless for the new spell, but that has to be confirmed against the click and activation handling.

Take a slot bound to spell A, in state RUNNING, that receives a change to spell B. Today it ends up with type B, B's sprites, fill 0 and state RUNNING. When A stops, the comparison is B against A, both branches are false and nothing happens. With the new code the slot is released during the change itself: if the service says B is available it becomes AVAILABLE with fill 1, otherwise UNAVAILABLE with fill 0, and in both cases one `StopFxCmd` goes out for that slot. A's later stop event still matches nothing there, which is then harmless.

The work needed at that moment is exactly what the stop handler already does, so I move it into one private method, `ReleaseSlot`, and call it from both places. The two branches in the stop handler differ only in the state and the fill value, so they collapse into a single availability check. For a matching slot the order stays state, fill, then stop command, and the availability asked about is still that of the stopped spell, because the slot's type equals the event's type there. The comment above the condition remains accurate.

An alternative would be to remember the old spell type on the slot and wait for its stop event. I reject that because the slot would go on showing running effects under the new spell's icon until then, and two types would compete for one medal. Forcing UNAVAILABLE on every change is simpler, but it would leave the slot wrong if the new spell is already affordable and no further readiness event arrives. Asking the service follows the rule the stop handler already applies.

Order matters inside the change handler. Whether the slot loses a running spell has to be worked out before `spellType` is overwritten, since afterwards the comparison with `change.type` is always equal. The release itself has to come after the new type is set, because `ReleaseSlot` asks about `slot.spellType`, and after the existing line that zeroes the fill, or an available spell would be marked AVAILABLE with an empty icon.

The condition needs both parts. A running slot that is only moved, with the same type, must keep its state and effects, because its stop event will still match. A slot that is not running gets the same treatment as now: new type, new sprites, fill 0 and an untouched state. I also leave alone the case where the incoming spell is already running from another slot; this change settles the slot that lost its spell and does not carry a running display across. One assumption to check is that the service can answer `IsAvalible` for the new type at the moment the change event is published.

A test should start a spell on a slot, rebind that slot to another type, and check the state, the fill and a single stop command for that owner, once with the new spell available and once without. It should also rebind a running slot to its own type and expect RUNNING with no stop command, and rebind an idle slot and expect fill 0 with its state unchanged. Finally, an ordinary stop should still give AVAILABLE with fill 1 or UNAVAILABLE with fill 0, as the two old branches did.

@@ -112,26 +112,9 @@
                     // On stop, the slot returns to AVAILABLE with a full icon if the service still
                     // allows the spell, otherwise to UNAVAILABLE with an empty icon. Either way
                     // its effects are stopped.
-                    if (slots[i].spellType == x.spellType && spellService.IsAvalible(x.spellType))
-                    {
-                        slots[i].SetState(UISpellSlot.eState.AVAILABLE);
-
-                        slots[i].active.fillAmount = 1;
-
-                        var stopFxCmd = new StopFxCmd();
-                        stopFxCmd.owner = slots[i];
-                        Publish(stopFxCmd);
-
-                    }
-                    else if (slots[i].spellType == x.spellType && !spellService.IsAvalible(x.spellType))
-                    {
-                        slots[i].SetState(UISpellSlot.eState.UNAVAILABLE);
-
-                        slots[i].active.fillAmount = 0;
-
-                        var stopFxCmd = new StopFxCmd();
-                        stopFxCmd.owner = slots[i];
-                        Publish(stopFxCmd);
+                    if (slots[i].spellType == x.spellType)
+                    {
+                        ReleaseSlot(slots[i]);
                     }
                 }
             });
@@ -181,11 +164,20 @@
                     var progress = change.points / SpellService.pointsMax;
                     AlignMedal(slots[change.index].GetComponent<RectTransform>(), fillImage.rectTransform.anchoredPosition,
                         fillImage.rectTransform.sizeDelta, progress);
+                    // The stop event of the old spell no longer matches this slot once its type is
+                    // replaced, so a running slot has to be released here.
+                    var losesRunningSpell = slots[change.index].state == UISpellSlot.eState.RUNNING
+                        && slots[change.index].spellType != change.type;
                     slots[change.index].spellType = change.type;
                     slots[change.index].inactive.sprite = OffSprites.Where(x => x.name == change.type.ToString().ToLower() + "_off").ToArray()[0];
                     slots[change.index].active.sprite = OnSprites.Where(x => x.name == change.type.ToString().ToLower() + "_on").ToArray()[0];
 
                     slots[change.index].active.fillAmount = 0f;
+
+                    if (losesRunningSpell)
+                    {
+                        ReleaseSlot(slots[change.index]);
+                    }
                     
                 }
             });
@@ -203,6 +195,20 @@
             });
 
             fillImage.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Takes a slot out of the running state: its state and fill follow the availability of the
+        /// spell it is bound to now, and the effects it owns are stopped.
+        /// </summary>
+        void ReleaseSlot(UISpellSlot slot)
+        {
+            var available = spellService.IsAvalible(slot.spellType);
+
+            slot.SetState(available ? UISpellSlot.eState.AVAILABLE : UISpellSlot.eState.UNAVAILABLE);
+            slot.active.fillAmount = available ? 1 : 0;
+
+            Publish(new StopFxCmd() { owner = slot });
         }
 
         public void Punch()
